After category data changes, the browser form visibly redraws control by control. Every control in its tree is forced to paint immediately, so the refresh ripples through the window and repeats in full for each further change. The form should pick up the reloaded icons in one smooth redraw, and refreshes that follow closely should combine. It is acceptable for painting to happen shortly after the invalidation call returns.

Once the icons are reloaded, the delegate in InvalidateCache casts the context form to IBrowserForm and passes its Form to _InvalidateAll. That method calls Invalidate and then Update on the control it receives, and then recurses into each entry of Controls. Because Update paints pending regions synchronously, every control finishes painting before the next one is even marked dirty. On a deep form the user sees this as a ripple from the parent down to the children. It also means that two refreshes in quick succession can never share any painting, since each has already painted everything before it returns.

Windows Forms already covers this case with Control.Invalidate(true), which marks a control and all its child controls dirty in one call. I use that on br.Form and do not follow it with Update, so the painting is left to the normal WM_PAINT handling. Windows merges invalid regions until they are painted, which is what lets close refreshes combine. I considered keeping the recursion and only dropping Update, but that would reimplement by hand what the framework overload does. Control.Refresh is the other obvious candidate, but it also ends in a synchronous Update, so the form itself would still be painted once per call.

Take a form that holds one panel, which in turn holds a tree and a list. Today a single refresh makes four Invalidate calls and four Update calls, in the order form, panel, then the two inner controls. With the new lines there is one Invalidate(true) call on the form and no Update, and all four are painted when the UI thread next processes its messages. If InvalidateCache runs twice on the UI thread before that happens, today's code makes eight Update calls, while the new code leaves one combined region to paint. I expect a batch of category events to cause such repeated calls, though that still has to be checked in the event handlers.

The visible difference for a caller is timing: when InvalidateCache returns, the form is marked dirty but may not be repainted yet. If the UI thread stays busy afterwards, the old icons remain on screen until it is free. I doubt that anything depends on the pixels being current at that moment. ReloadIcon still runs before the invalidation, so the later paint sees the new icons. _InvalidateAll tolerates a null form, so I keep that check next to the existing br check. The method is private and has no purpose left, so it goes. The header comment says the context form is repainted, and I reword it to say that it is marked for repainting.

A test should host a browser form with nested controls and count Paint events. After InvalidateCache is called on the UI thread, no control should have painted until messages are pumped, and then every visible control should have painted. A second case should make two calls before pumping and expect no extra round of painting. A context form that is not an IBrowserForm should still have its icons reloaded and should not be invalidated.

@@ -5,8 +5,8 @@
  * The constructor subscribes the holder to the session's event manager. Incoming events are
  * translated into row added, deleted and modified callbacks, and these invalidate or reload the
  * affected entries. InvalidateCache drops a category's attribute entries, refetches the category,
- * and then repaints the context form on its UI thread. Each dictionary is guarded by a lock on
- * itself.
+ * and then marks the context form for repainting on its UI thread. Each dictionary is guarded by a
+ * lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -1146,33 +1146,15 @@
 				  {
 					  IconManager.ReloadIcon(Session, categoryOIDs);
 					  var br = Session.ViewSite.ContextForm as IBrowserForm;
-					  if (br != null)
-						  _InvalidateAll(br.Form);
+					  // The whole control tree is marked at once and painted when the message queue
+					  // is next processed, so refreshes that follow closely share one repaint.
+					  if (br != null && br.Form != null)
+						  br.Form.Invalidate(true);
 				  }
 			  )
 			  );
 		}
 
-		/// <summary>
-		/// Recurses through the whole control tree. Update paints synchronously after Invalidate,
-		/// so each control is redrawn immediately rather than when the message queue is next
-		/// processed.
-		/// </summary>
-		private void _InvalidateAll(System.Windows.Forms.Control form)
-		{
-			if (form == null)
-				return;
-
-
-			form.Invalidate();
-			form.Update();
-
-			if (form.Controls == null)
-				return;
-			foreach (Control c in form.Controls)
-				_InvalidateAll(c);
-		}
-
 		#endregion
 
 		#region IInfoManagerSupport Members
